The console host is fragile with input it cannot act on. "incap" with a word instead of a number incapacitates Tucker and then throws, which ends the whole session. "move X play area" can never work, because only the last word is read as the destination. Doubled spaces break card names. A typo in a place name gets the same vague "no card" message as a missing card. Commands given without an argument are passed to the engine anyway.

Such lines should get a clear one-line message, or nothing for a blank line. They should leave the game untouched, and valid commands must behave exactly as they do now.

Run splits the line at the first space into a command and an argument. It then splits the argument on single spaces into parts, and reads a trailing number off those parts. Each command turns that into an engine coroutine. Several inputs a person is likely to type at a console go wrong along the way, and one of them kills the program.

The worst case is "incap". When Tucker is not yet incapacitated, the code calls GameController.Incapacitate(Tucker) first. Only after that does it call int.Parse(argument). So "incap x" or a bare "incap" changes the game state and then throws a FormatException. Main has no handler around host.Run, so the read loop ends. The fix is to parse before touching Tucker. I use int.TryParse and reject negative values, and return "Not an ability number: x" without incapacitating anyone. Once the number is known to be good, the incapacitate-then-use order stays as it is.

The second real gap is in "move". The destination is parts.Last(), and the search places are the four names minus that one. One of those four names is "play area", which is two words. Take "move Foo play area". Today parts is Foo, play, area, and the destination becomes "area". Nothing is excluded from the search, and the card name searched for is "Foo play". That probably finds nothing, and the user gets "No card named Foo play area (or no such place)". Moving a card into play through this command is impossible as written. I will keep a small table of the four place names. The destination is whichever of them the argument equals or ends with after a space. Only if none matches do I fall back to the last word. For that example the destination is then "play area", the card name is "Foo", and the search runs over hand, deck and trash. That matches what the comment already promises for "move Foo trash".

That fallback gives me a clean way to report a typo. If the chosen place is not one of the four, the command answers "Unknown place garbage; use hand, deck, trash or play area". It no longer searches every location and then quietly finds no destination. I also give the other failures of "move" their own messages. An empty card name, as in "move hand", says no card was given. A card that is not found names the card and the place it was excluded from. An owner who lacks the place says so too. The old shared fallback message printed the whole argument as if it were the card name, which was misleading for "move".

Repeated spaces are a quieter problem. "power Tucker  1" splits into Tucker, an empty string and 1. The name then becomes "Tucker " with a trailing space, and Find compares titles exactly apart from case, so it fails. I split with RemoveEmptyEntries and rebuild the argument by joining the parts with single spaces. "play Field  Experience" then searches for "Field Experience". "choose" also receives the normalised text. I consider that harmless, since an answer with doubled inner spaces is not something a user means.

Removing empty entries has a consequence I must handle. An empty argument now yields an empty parts array, and parts.Last() throws on it. The existing numbered test calls TryParse on parts.Last() first and checks parts.Length > 1 second, so "next" would crash. I reverse the order so the length check short-circuits. With that order number is no longer definitely assigned by the out argument. So I declare it up front with 0 and pass it as a plain out variable. The rule that "1" alone stays the name is unchanged, because the length test is the same.

Commands that mean nothing without an argument are play, power, incap, choose and move. Today they run on with an empty string. "choose" queues an empty answer, which the engine will probably try to match against a real choice later. "incap" throws. The others fall through to a "No card" message with a blank name. I check them right after splitting and answer "The choose command needs an argument" and the like. "next" takes no argument and is not in that set.

A blank line currently reaches the switch with an empty command and prints "Unknown command: ". In an interactive loop, pressing enter should simply do nothing, so I return an empty string for it. Main still echoes "> " with the empty line before it. I see that as the right echo.

For "power", a trailing negative number such as "power Tucker -1" parses as numbered and would build a Power with index -1. Indices count from 0, as the default of 0 shows, so no negative index can name a power. I reject it up front with a message that names the card and the number. I do not try to check the upper bound. That depends on how many powers the card has, which only the engine knows, so it stays the engine's business.

With "move" now answering for itself, the routine-is-null fallback is reached only by "play" and "power". The "play" branch searches by the whole argument, trailing number included, yet its message printed name, which drops that number. "play Foo 2" therefore reported "No card named Foo" while searching for "Foo 2". I switch that message to the argument and to the places actually searched: "No card named Foo 2 in hand, deck or trash". I also drop "(or no such place)", since no place is involved any more. The "power" message is left exactly as it is.

I considered wrapping host.Run in a try/catch in Main instead. That would stop the crash, but it would print an exception instead of a useful message. It would also still leave Tucker incapacitated after a bad "incap". Validating each argument where it is read keeps the game state consistent and tells the user what was wrong. The header comment describes Run as producing a coroutine for every command except "choose", so I extend it to say that unusable lines get a one-line message instead.

Nothing that works today changes. "move Bank hand" still resolves to place "hand", card "Bank" and a search of deck, trash and play area. "move Derringer hand" and moving an identifier to "deck" behave the same. "choose Overlord", "choose none", "power Tucker", "play Bank", "next" and "shuffle" all follow their old paths. "shuffle" still answers "Unknown command". The Report output is untouched.

Tests should pin down a few points. "incap x" must leave Tucker.IsIncapacitated false and return the ability message. "move <card> play area" must put a card from hand into the play area. "move Foo garbage" must name the unknown place. "power Tucker  1" with two spaces must behave like the single-space form. A blank line must return an empty string, and "choose" with nothing after it must queue nothing and return the missing-argument message.

@@ -5,6 +5,8 @@
  * only the log entries added since its previous call, then each turn taker's targets and non-deck
  * locations, the status effects and the special strings of Tucker's cards. The "choose" command
  * only queues an answer and returns empty output, without running a coroutine or a report.
+ * A blank line prints nothing, and a command whose argument is missing or malformed, or that
+ * names an unknown place, gets a one-line message instead of a coroutine or an exception.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
         /// </summary>
         private int printed;
 
+        /// <summary>
+        /// The place names "move" accepts as its destination; "play area" is two words.
+        /// </summary>
+        private static readonly string[] Places = { "hand", "deck", "trash", "play area" };
+
+        /// <summary>
+        /// Commands that cannot do anything without an argument.
+        /// </summary>
+        private static readonly string[] NeedArgument = { "play", "power", "incap", "choose", "move" };
+
         public Host(string characterCard = "TuckerCharacter")
         {
             GameController = new GameController(new[] { "SentinelsEngine.Overlord", "CaseFiles.Tucker", "SentinelsEngine.Rookie", "SentinelsEngine.Alley" }, characterCard);
@@ -66,11 +78,23 @@
             // Splits at the first space only, so the command is the first word and the rest stays
             // whole, e.g. "power Tucker 1" gives "power" and "Tucker 1".
             string[] words = line.Trim().Split(' ', 2);
-            string argument = words.Length > 1 ? words[1].Trim() : "";
-            string[] parts = argument.Split(' ');
+            if (words[0].Length == 0)
+            {
+                // A blank line is no command; it prints nothing.
+                return "";
+            }
+            // Runs of spaces count as one, so "power Tucker  1" reads like "power Tucker 1".
+            string[] parts = words.Length > 1 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : Array.Empty<string>();
+            string argument = string.Join(" ", parts);
+            if (argument.Length == 0 && NeedArgument.Contains(words[0]))
+            {
+                return $"The {words[0]} command needs an argument\n";
+            }
             // A trailing number counts only when something comes before it, so "Tucker 1" gives
-            // name "Tucker" and number 1, while "1" alone stays the name.
-            bool numbered = int.TryParse(parts.Last(), out int number) && parts.Length > 1;
+            // name "Tucker" and number 1, while "1" alone stays the name. The length is checked
+            // first because an empty argument has no last word.
+            int number = 0;
+            bool numbered = parts.Length > 1 && int.TryParse(parts.Last(), out number);
             string name = numbered ? string.Join(" ", parts.SkipLast(1)) : argument;
             IEnumerator routine = null;
             switch (words[0])
@@ -81,30 +105,59 @@
                     routine = card == null ? null : GameController.PlayCardForTurn(card);
                     break;
                 case "power":
+                    // Power numbers count from 0, so a negative one can name no power.
+                    if (numbered && number < 0)
+                    {
+                        return $"No power {number} on {name}; power numbers start at 0\n";
+                    }
                     Card source = Find(name, "play area");
                     // Without a trailing number, power index 0 is used.
                     routine = source == null ? null : GameController.UsePower(new Power(source.Controller, numbered ? number : 0));
                     break;
                 case "incap":
-                    // Incapacitates Tucker only if not already incapacitated; the argument then
-                    // picks the incapacitated ability.
+                    // The argument picks the incapacitated ability. It is checked first, so a
+                    // malformed one leaves Tucker as he was instead of incapacitating him and
+                    // then failing.
+                    if (!int.TryParse(argument, out int ability) || ability < 0)
+                    {
+                        return $"Not an ability number: {argument}\n";
+                    }
+                    // Incapacitates Tucker only if not already incapacitated.
                     if (!Tucker.IsIncapacitated)
                     {
                         GameController.Incapacitate(Tucker);
                     }
-                    routine = GameController.UseIncapacitatedAbility(Tucker, int.Parse(argument));
+                    routine = GameController.UseIncapacitatedAbility(Tucker, ability);
                     break;
                 case "choose":
                     GameController.QueueAnswer(argument);
                     return "";
                 case "move":
-                    // The last word names the destination and is removed from the search places,
-                    // e.g. "move Foo trash" looks for Foo in hand, deck and play area.
-                    Card moved = Find(string.Join(" ", parts.SkipLast(1)), new[] { "hand", "deck", "trash", "play area" }.Where(place => place != parts.Last()).ToArray());
-                    // A card that wasn't found or a place name the owner lacks leaves the
-                    // destination null, so no move is run.
-                    Location destination = moved?.Owner.Locations.FirstOrDefault(location => location.Name == parts.Last());
-                    routine = destination == null ? null : GameController.MoveCard(null, moved, destination);
+                    // The last word names the destination, or the last two for "play area", and that
+                    // place is removed from the search places, e.g. "move Foo trash" looks for Foo in
+                    // hand, deck and play area, and "move Foo play area" in hand, deck and trash.
+                    string place = Places.FirstOrDefault(candidate => argument == candidate || argument.EndsWith(" " + candidate, StringComparison.Ordinal)) ?? parts.Last();
+                    if (!Places.Contains(place))
+                    {
+                        return $"Unknown place {place}; use hand, deck, trash or play area\n";
+                    }
+                    string cardName = argument.Substring(0, argument.Length - place.Length).TrimEnd();
+                    if (cardName.Length == 0)
+                    {
+                        return $"No card given to move to {place}\n";
+                    }
+                    Card moved = Find(cardName, Places.Where(candidate => candidate != place).ToArray());
+                    if (moved == null)
+                    {
+                        return $"No card named {cardName} outside {place}\n";
+                    }
+                    // The owner may lack a place of that name, and then no move is run.
+                    Location destination = moved.Owner.Locations.FirstOrDefault(location => location.Name == place);
+                    if (destination == null)
+                    {
+                        return $"{moved} has no {place} to go to\n";
+                    }
+                    routine = GameController.MoveCard(null, moved, destination);
                     break;
                 case "next":
                     routine = GameController.NextTurn();
@@ -114,7 +167,8 @@
             }
             if (routine == null)
             {
-                return words[0] == "power" ? $"No card in play named {name}\n" : $"No card named {name} (or no such place)\n";
+                // Only play and power leave the routine empty; play searched by the whole argument.
+                return words[0] == "power" ? $"No card in play named {name}\n" : $"No card named {argument} in hand, deck or trash\n";
             }
             GameController.ExhaustCoroutine(routine);
             return Report();
